Once overkrill music starts, it cannot be ended before its full duration has run. Stopping the level theme does not touch it, and silencing the track by hand leaves the theme muted until the scheduled blend arrives. Game code needs a way to end the running overkrill early, with the track fading out and the theme returning to its earlier level over a blend the caller can set, half a second by default, or at once for zero. Asking must never make the overkrill last longer, and must do nothing when none is running. Overkrills left alone should play as they do today.

The overkrill music is scheduled once, at its start, and then left to run. PlayOverkrillMusic splits the duration it receives into a play span and a blend span, where the blend is 15 percent. It puts two fades and an end call into the action list, and all three wait out the play span. Everything that brings the level theme back lives in those queued items, so before their time comes nothing undoes the muting of the theme.

That is the gap. If a fight ends or a boss falls in the middle of an overkrill, a caller has no good move. BossEnemy, for instance, stops the level theme by name, and that has no bearing on whichever overkrill track is sounding. A caller could stop the track itself, but the theme would stay at zero until the scheduled blend, and currentMusicSource would keep pointing at a silent source.

Ending early has to treat three things as one: the queued actions, the track, and the theme's volume. The manager already holds all it needs for that. The list can be cleared, currentMusicSource says which source is running, and themeVolume is the level the fade-back aims at. So the operation belongs here, as a public StopOverkrillMusic that takes a blend length, and callers need not know any track names.

The three end callbacks stand in the way a little. Each looks up its own track by name, stops it and sets currentMusicSource to null. They differ only in the name, and PlayOverkrillMusic carries a local delegate through its three branches just to remember which one applies. An early end would need that same choice again, long after the local is gone.

I could keep the delegate in a field and invoke it from the new method. That works, but it stores the same fact twice, since currentMusicSource already identifies the track to stop. One EndOverkrill that stops currentMusicSource and clears it does what all three do, and the local with its three assignments can go. The per-track volume capture in the branches is a separate matter and stays as it is.

The scheduling moves into a small helper that takes a blend length and a delay. PlayOverkrillMusic passes its blend span and its play span, so the fades and the end call get the same targets and times as now. The early end passes its own blend and a delay of zero. With one place that knows how the track, the theme and the end call fit together, the two routes cannot drift apart.

The case that needs the most care is a request that arrives late. Suppose the overkrill is already in its closing blend with 0.2 seconds left and a caller asks for a half-second fade. Clearing the list and queuing a fresh half second would make the music end later than if nobody had asked. The same happens with two requests in a row, because the second would restart the first one's fade.

To prevent that, the manager has to know how much time is left. I keep a countdown, set to the duration at the start and reduced in Update by the same Time.deltaTime that feeds the action list. Both therefore follow Time.timeScale together. The requested blend is capped at what remains, and after an early end the countdown is set to the new, shorter blend, so a repeated request is capped in turn.

Take an overkrill of 10 seconds. Today the fades wait 8.5 seconds, run for 1.5, and the end call fires at 10, unless a new overkrill replaces this one in between. With the new lines and no early request, the helper gets 1.5 and 8.5 and the schedule is identical. If a caller asks for an early end at 4 seconds with the default blend, 6 seconds remain, the cap leaves 0.5 alone, and the track stops at about 4.5 with the theme back at its level.

Now let the request come at 9.8 seconds. About 0.2 remain, so the blend shrinks to about 0.2 and the end still falls at 10. If the early request at 4 seconds is followed by another at 4.3 asking for 2 seconds, the countdown stands near 0.2 and the end stays near 4.5. In neither case does asking prolong the music.

A blend of zero or less gets its own path. I do not want to hand a zero length to AudioFadeAction, which probably divides by it somewhere. Instead the theme's volume is written directly and EndOverkrill runs at once. This path is also the one to use while the game is paused through a time scale of zero, because a blended ending makes no progress when Time.deltaTime is zero. That deserves a line in the method's documentation.

Clearing the list happens in StopOverkrillMusic and not in EndOverkrill. EndOverkrill is also what the scheduled Call invokes, which means it runs while the list is being updated, and emptying the list from inside its own update is a risk there is no reason to take. The early end probably always comes from game code outside that update, and PlayOverkrillMusic already clears the list when a new overkrill replaces a running one.

The early end touches only the theme's volume, never its playback. If a caller has stopped the theme before, it stays silent afterwards, which is what a boss death would want. The fade probably starts from the volume each source has at that moment, so a request in the middle of the closing blend should carry on smoothly; AudioFadeAction is worth a check on that point. When no overkrill runs, the method returns before it touches anything. The comments that speak of three end callbacks, or of PlayOverkrillMusic as the only user of the list, need to follow.

Tests should pin down four things. An overkrill left alone ends at its full duration with the theme at its earlier level. An early end finishes after the requested blend, with the track stopped and the theme restored. A late or repeated request never moves the end back. A zero blend takes effect within the call itself, and a call with nothing running leaves the theme's volume alone. The track choice is random, so such tests should hold for whichever track is drawn.

@@ -3,7 +3,8 @@
  * list, addresses each source by the integer index its clip name maps to, and plays, stops or
  * re-levels sources on request. Instance finds an existing manager or loads one from Resources.
  * Awake builds the sources and applies saved mixer levels before it sets initialized. An
- * ActionList, ticked in Update, carries the timed fades and end callback of PlayOverkrillMusic.
+ * ActionList, ticked in Update, carries the timed fades and end callback of the overkrill music,
+ * which PlayOverkrillMusic queues and StopOverkrillMusic can bring forward.
  * OnApplicationFocus also reads and writes currentMusicSource. Static helpers convert between
  * linear volume and decibels and play clips on callers' sources.
  */
@@ -87,14 +88,19 @@
 
     /// <summary>
     /// Holds the overkrill fades and end call; PlayOverkrillMusic clears it when a new overkrill
-    /// replaces a running one.
+    /// replaces a running one, and StopOverkrillMusic clears it to end a running one early.
     /// </summary>
     ActionList al = new ActionList();
     /// <summary>
-    /// The overkrill source now playing, or null; the three end callbacks reset it, and
-    /// OnApplicationFocus mutes and restores it.
+    /// The overkrill source now playing, or null; EndOverkrill resets it, and OnApplicationFocus
+    /// mutes and restores it.
     /// </summary>
     AudioSource currentMusicSource;
+    /// <summary>
+    /// Scaled seconds until the running overkrill's end call; only meaningful while
+    /// currentMusicSource is set. StopOverkrillMusic caps its blend at this value.
+    /// </summary>
+    float overkrillTimeLeft;
     /// <summary>
     /// Volume of currentMusicSource saved when focus is lost and given back when focus returns.
     /// </summary>
@@ -238,6 +244,12 @@
     {
         // Time.deltaTime is scaled, so the overkrill fades and end call speed up or slow down with
         // Time.timeScale.
+        // The countdown uses the same step, so it stays in line with the queued end call.
+        if (currentMusicSource != null)
+        {
+            overkrillTimeLeft -= Time.deltaTime;
+        }
+
         al.Update(Time.deltaTime);
     }
 
@@ -454,7 +466,6 @@
         int key = FindSoundKey("Level Theme");
 
         int music;
-        System.Action endEvent;
 
         // The int Random.Range excludes its max, so this draws 1..100.
         int rand = Random.Range(1, 101);
@@ -462,8 +473,6 @@
         if(rand == 1)
         {
             music = FindSoundKey("HD02-BanjoTime-ASmith");
-            endEvent = BanjoOverkrillEnd;
-
             if(banjoOverkrillVol == -1)
             {
                 banjoOverkrillVol = audioSources[music].volume;
@@ -473,8 +482,6 @@
         else if(rand == 100)
         {
             music = FindSoundKey("GM05-GrittyGuitarBlues-JDoe");
-            endEvent = TruckOverkrillEnd;
-
             if (truckOverkrillVol == -1)
             {
                 truckOverkrillVol = audioSources[music].volume;
@@ -484,8 +491,6 @@
         else
         {
             music = FindSoundKey("RP05-EatMyDust-JDoe");
-            endEvent = NormalOverkrillEnd;
-
             if (normalOverkrillVol == -1)
             {
                 normalOverkrillVol = audioSources[music].volume;
@@ -516,35 +521,69 @@
         float musDuration = duration - duration * 0.15f;
         float blendDuration = duration - musDuration;
 
-        // The track fades toward 0 and the theme toward themeVolume, each given the blend and play
-        // spans.
-        al.Add(new AudioFadeAction(audioSources[music], 0, blendDuration, musDuration));
-        al.Add(new AudioFadeAction(audioSources[key], themeVolume, blendDuration, musDuration));
-        al.Add(new Call(endEvent, musDuration + blendDuration));
-    }
-
-    /// <summary>
-    /// Each end callback stops its own track and clears currentMusicSource, which lets the next
-    /// overkrill capture a fresh themeVolume.
-    /// </summary>
-    private void NormalOverkrillEnd()
-    {
-        int normal = FindSoundKey("RP05-EatMyDust-JDoe");
-        audioSources[normal].Stop();
-        currentMusicSource = null;
-    }
-
-    private void BanjoOverkrillEnd()
-    {
-        int banjo = FindSoundKey("HD02-BanjoTime-ASmith");
-        audioSources[banjo].Stop();
-        currentMusicSource = null;
-    }
-
-    private void TruckOverkrillEnd()
-    {
-        int truck = FindSoundKey("GM05-GrittyGuitarBlues-JDoe");
-        audioSources[truck].Stop();
+        // The blend waits out the play span, unless StopOverkrillMusic replaces it with an earlier
+        // one.
+        overkrillTimeLeft = duration;
+        QueueOverkrillBlend(blendDuration, musDuration);
+    }
+
+    /// <summary>
+    /// Ends the running overkrill before its duration is up: the track fades out while the level
+    /// theme fades back to the level it had before. Does nothing when no overkrill is running.
+    /// Only the theme's volume changes, so a theme that was stopped stays stopped.
+    /// </summary>
+    /// <param name="blendDuration">
+    /// Length of the fade in scaled seconds, cut down to the time the overkrill has left. Zero or
+    /// less switches over at once, which also works while Time.timeScale is 0.
+    /// </param>
+    public void StopOverkrillMusic(float blendDuration = 0.5f)
+    {
+        if (currentMusicSource == null)
+        {
+            return;
+        }
+
+        // Drops the fades and end call that are still queued; the ones below take their place.
+        al.Clear();
+
+        // Without this cap, a request during the closing blend would make the overkrill end later
+        // than if it had been left alone.
+        blendDuration = Mathf.Min(blendDuration, overkrillTimeLeft);
+
+        if (blendDuration <= 0)
+        {
+            audioSources[FindSoundKey("Level Theme")].volume = themeVolume;
+            EndOverkrill();
+        }
+        else
+        {
+            overkrillTimeLeft = blendDuration;
+            QueueOverkrillBlend(blendDuration, 0);
+        }
+    }
+
+    /// <summary>
+    /// Queues the switch from the overkrill track back to the level theme. After delay, the track
+    /// fades toward 0 and the theme toward themeVolume over blendDuration, and the end call follows
+    /// when both spans have passed.
+    /// </summary>
+    private void QueueOverkrillBlend(float blendDuration, float delay)
+    {
+        AudioSource theme = audioSources[FindSoundKey("Level Theme")];
+
+        al.Add(new AudioFadeAction(currentMusicSource, 0, blendDuration, delay));
+        al.Add(new AudioFadeAction(theme, themeVolume, blendDuration, delay));
+        al.Add(new Call(EndOverkrill, delay + blendDuration));
+    }
+
+    /// <summary>
+    /// Stops whichever overkrill track is running and clears currentMusicSource, which lets the
+    /// next overkrill capture a fresh themeVolume. It runs from inside al's own update, so it
+    /// leaves the list alone.
+    /// </summary>
+    private void EndOverkrill()
+    {
+        currentMusicSource.Stop();
         currentMusicSource = null;
     }
 
